When the app is short for its scale, the game pad in plain mode takes whatever space is left below the game view. That can be a sliver or even a negative height, and a negative pad leaves the view taller than the area it sits in. The pad also has a defined minimum plain size, which the layout ignores.

In plain mode the pad should keep that minimum, with the view giving up the room. Neither surface should ever be given a negative height. Layouts with enough space, and the full and overlap modes, should otherwise look as they do now.

The fault sits in how adjustSurfaceLayout picks the pad height in plain mode. It takes h, the app height less the margin less the height of the square view, and uses the smaller of h and the scaled GamePad.SIZE_PLAIN. That sets an upper limit and no lower one. Nothing stops h from being tiny, and nothing stops it from dropping below zero when the view alone is taller than the reduced height.

The intent to have a lower limit is already there. The method computes the scaled GamePad.SIZE_PLAIN_MIN and throws the result away through a discard. So the number the layout needs exists, is scaled in the same way as the other two pad sizes, and simply never takes part in the decision. I want to put it to work and not invent a new limit.

A concrete case shows the damage. Take an app and canvas 480 wide and 600 high, not side, recorded as not wide at setup, with a view ratio of 200 and a pad ratio of 150. The height after the margin is 450 and the square view is 480, so h is -30. In plain mode the pad height becomes -30, and the view height becomes 450 minus -30, which is 480. The view is then 30 taller than its area, and the cap of 620 that applies outside the game form does not help.

For the same input under the new rule I need a value for the minimum, so suppose for illustration that SIZE_PLAIN_MIN is 100 and SIZE_PLAIN is 160. At ratio 150 those scale to 150 and 240. The space of -30 is raised to 150, which is under 240, so the pad gets 150. The view then gets 450 minus 150, which is 300, and the two together fill the 450 exactly.

With the same assumed sizes, a taller app of 480 by 1000 has 850 after the margin and 370 below the square view. Today the pad gets 240, because 370 is above the plain size, and it still gets 240 afterwards. A space of 200 gives 200 both before and after. Only spaces under the scaled minimum change, and a space of 60 goes from a pad of 60 to one of 150.

I considered shrinking the square view, or lowering the scale ratio until both fit. Either would alter the width of the view, and with it the look of the game, on the very devices where space is tight. The code already lets the view height be whatever the pad leaves, so raising the pad height moves the cost to the view without touching width or scale. That is the smallest rule that gives the wanted result.

The minimum does bring a case of its own. If the area is lower than the scaled minimum, the area height minus the pad height is negative, and the view would receive that. Full mode can already do the same today, since its height ignores the available space: with an area of 450 and a full pad of 500, the view is given -50. I stop the view height at 0 at the one point where both modes compute it, so the two are covered together, and the pad keeps its size.

There is one more source of negative numbers. The area height is the canvas height minus 150, so a canvas under 150 high gives a negative area, and overlap mode hands that straight to the view. I floor the area at 0 where it is computed. A canvas of 100 then gives an area of 0 where it gives -50 now, while any canvas of 150 or more gives the same figure as before.

The pad decision deserves to be a small function of its own, taking the mode, the space and the ratio and returning a height. Today it is woven into a long method with four intermediate variables, one of them discarded, and that is probably how the missing limit escaped attention. Separated out, each mode has its own return and the full and plain sizes are scaled only where they are used. If the minimum were ever set above the plain size, the plain size would win, because the upper limit is applied last.

The orientation handling needs tidying for the same reason. The code replaces both height and height2 by the widths when the app is turned away from the recorded orientation, then reads the canvas size again further on and subtracts 150 a second time. The swapped height2 only reaches gpad_.setSize, and the setHeight that follows replaces that height before anything here reads it. So the swap really matters for the app height alone. I compute the area once, unswapped, and let the swap feed only the pad height.

That also lets me express the orientation test once. Setup writes it out as two branches on isSide, and the layout repeats it inside a long condition in both directions. A single helper that answers whether the app is wide right now serves both, and the layout then asks whether that answer differs from wide_. Keeping the two tests identical matters, because a mismatch would make the app look turned when it is not.

Square apps are the one input where the shorter comparison is not literally the same. When width equals height, the present condition is false in every branch, whereas comparing the helper with wide_ says turned if wide_ is true. The outcome is still the same, because the swap then replaces the height with an equal width, and the canvas height no longer takes part. I am comfortable with that, and it spares a second helper for tall orientation.

Callers should notice nothing beyond the layout itself. AppliMain calls setup with no arguments, and that signature and what it records in wide_ stay as they are. The new helpers are private. SIZE_PLAIN_MIN is probably an int like its neighbours, since those are already assigned to int after the same arithmetic; that is worth confirming in GamePad, along with whether the minimum is a sensible size on screen. The header comment should also mention the minimum, because it is the place that explains how the surfaces share the area.

Tests should pin down the plain height with a space below the minimum, equal to it, between minimum and plain, and above plain, plus a negative space. Full mode should return its scaled size whatever the space, and overlap should return 0. At the layout level I would check an app that is too short, a canvas under 150 high in overlap mode, and a full pad taller than the area, asserting that no height is negative. A turned app and a square one, each started wide and not wide, should keep the pad height they have today when space is ample.

@@ -4,8 +4,9 @@
  * orientation, registers the manager with the canvas, loads both surfaces from one resource
  * archive and adds them to the surface list. setup must run before the other methods, because
  * view_ and gpad_ are only assigned there. adjustSurfaceLayout sizes and places both surfaces from
- * the app size, the canvas size, the scale ratio and the pad mode. It then drops touch effects on
- * any surface whose size changed.
+ * the app size, the canvas size, the scale ratio and the pad mode. In plain mode the pad keeps a
+ * minimum height and the view gives up the room for it. It then drops touch effects on any surface
+ * whose size changed.
  */
 using System;
 
@@ -31,6 +32,11 @@
 		/// </summary>
 		protected bool wide_;
 		
+		/// <summary>
+		/// Height kept out of the layout. It is taken off both the app height and the canvas height.
+		/// </summary>
+		private const int MARGIN_HEIGHT = 150;
+		
 		private SurfaceManager()
 		{
 		}
@@ -43,14 +49,7 @@
 			instance_ = new SurfaceManager();
 			
 			bririlin.unity.ui.IApplication app = bririlin.unity.ui.IApplication.getCurrentApp();
-			if(!app.isSide())
-			{
-				instance_.wide_ = (app.getWidth() > app.getHeight());
-			}
-			else
-			{
-				instance_.wide_ = (app.getWidth() < app.getHeight());
-			}
+			instance_.wide_ = isWide(app);
 			
 			MyCanvas.getInstance().setSurfaceManager(instance_);
 
@@ -79,6 +78,38 @@
 			instance_.surfaceList_.Add(gpad_ = GamePad.getInstance());
 		}
 		
+		/// <summary>
+		/// Tells whether the app is in wide orientation right now. When the app is side, width and
+		/// height trade places, so the comparison is reversed.
+		/// </summary>
+		private static bool isWide(bririlin.unity.ui.IApplication app)
+		{
+			if(app.isSide())
+			{
+				return (app.getWidth() < app.getHeight());
+			}
+			return (app.getWidth() > app.getHeight());
+		}
+		
+		/// <summary>
+		/// Returns the height the pad takes up. FULL mode ignores the space left below the view.
+		/// PLAIN mode fits the pad into that space, but never goes under the scaled
+		/// SIZE_PLAIN_MIN, even when the space is negative. Any other mode gives 0.
+		/// </summary>
+		private static int getPadHeight(int mode, int space, int scaleRatio)
+		{
+			if(mode == GamePad.MODE_FULL){
+				return (GamePad.SIZE_FULL * scaleRatio) / 100;
+			}
+			if(mode == GamePad.MODE_PLAIN){
+				int plain = (GamePad.SIZE_PLAIN * scaleRatio) / 100;
+				int plainMin = (GamePad.SIZE_PLAIN_MIN * scaleRatio) / 100;
+				if(space < plainMin)space = plainMin;
+				return ((space < plain) ? space : plain);
+			}
+			return 0;
+		}
+		
 		public override void adjustSurfaceLayout()
 		{
 			AppData.getInstance();
@@ -91,21 +122,10 @@
 			
 			//縦向きにする(wide_が真の場合は逆)
 			bririlin.unity.ui.IApplication app = bririlin.unity.ui.IApplication.getCurrentApp();
-			int width = app.getWidth();
-			int height = app.getHeight();
-			int width2 = canvas.getWidth2();
-			int height2 = canvas.getHeight2();
-			// True when the current orientation differs from the one recorded in wide_. Using the
-			// same test as setup, the heights are then replaced by the widths.
-			if((!wide_ && ((!app.isSide() && width > height) || (app.isSide() && width < height)))
-					|| (wide_ && ((!app.isSide() && width < height) || (app.isSide() && width > height)))){
-				height = width;
-				height2 = width2;
-			}
-			{	// 余白
-				height -= 150;
-				height2 -= 150;
-			}
+			// This height serves only to work out the pad height. When the current orientation
+			// differs from the one recorded in wide_, the width stands in for it.
+			int height = ((isWide(app) != wide_) ? app.getWidth() : app.getHeight());
+			height -= MARGIN_HEIGHT;	// 余白
 			
 			int scaleRatio = app.getScaleRatio();
 			{
@@ -127,29 +147,19 @@
 			int gpadScaleRatio = gpad_.getScaleRatio();
 			// The view starts out square; at ratio 100 it is 240 by 240.
 			view_.setSize((240 * viewScaleRatio) / 100, (240 * viewScaleRatio) / 100);
+			// The area shared by both surfaces is the canvas as it is now, less the margin. The
+			// orientation swap above does not apply to it.
+			int width2 = canvas.getWidth2();
+			int height2 = canvas.getHeight2() - MARGIN_HEIGHT;
+			if(height2 < 0)height2 = 0;
 			gpad_.setSize(view_.getWidth(), height2);
 			{
-				int gpadModeFull = (GamePad.SIZE_FULL * gpadScaleRatio) / 100;
-				int gpadModePlain = (GamePad.SIZE_PLAIN * gpadScaleRatio) / 100;
-				_ = (GamePad.SIZE_PLAIN_MIN * gpadScaleRatio) / 100;
-
-				// In PLAIN mode the pad height is capped by the space left below the view. FULL
-				// mode ignores that space. Any other mode leaves the pad height at 0.
+				// The view is still square here, so h is the space left below the square view.
 				int h = height - view_.getHeight();	//gamePadとゲーム画面の縦幅
 				int mode = gpad_.getMode();
-				int tempGpadHeight = 0;
-				if(mode == GamePad.MODE_FULL){
-					tempGpadHeight = gpadModeFull;
-				}else if(mode == GamePad.MODE_PLAIN){
-					tempGpadHeight = ((h < gpadModePlain) ? h : gpadModePlain);
-				}
+				int tempGpadHeight = getPadHeight(mode, h, gpadScaleRatio);
 				gpad_.setHeight(tempGpadHeight);
 				
-				// Reads the canvas size again and subtracts 150 again. This undoes the orientation
-				// swap above for everything that follows.
-				width2 = canvas.getWidth2();
-				height2 = canvas.getHeight2();
-				height2 -= 150;
 				// In overlap mode the view fills the whole area from the origin.
 				if(mode == GamePad.MODE_OVERLAP){
 					view_.setSize(width2, height2);
@@ -160,7 +170,8 @@
 					// Example: height2 600, pad 200, cap 310 gives view height 310 and y =
 					// 600-(310+200) = 90.
 					int mapchipMaxSize = (310 * viewScaleRatio) / 100;
-					view_.setHeight(height2 - tempGpadHeight);
+					// The view height stops at 0 when the pad alone is taller than the area.
+					view_.setHeight((height2 > tempGpadHeight) ? (height2 - tempGpadHeight) : 0);
 					if(currentForm.getId() != AppData.FORMID_GAME){
 						if(view_.getHeight() > mapchipMaxSize)
 							view_.setHeight(mapchipMaxSize);
